The data preview can highlight the grid column that matches the column selected in the explorer, but whether this happens is fixed by a preference when the view is created. From the grid there is no way to switch it on or off for the table being looked at. Switching tracking off in code also leaves the last highlight painted, so the grid goes on pointing at a column the explorer no longer follows. Users need a quick toggle in the column header menu. Switching off should clear the highlight, and switching on should pick up the current explorer selection straight away.

Today the view builds a `TomExplorerSelectionTracker` for single `Column` selections in its constructor and takes its `Enabled` flag from `PreferencesHelper.Current.DataBrowsing.DataPreviewTrackColumnSelection`. After that, the only way to change the flag is the public `TrackColumnSelectionEnabled` property, and its setter is just `selectionTracker.Enabled = value`. No part of the grid's UI offers this choice. A user who finds the highlighting distracting while reading one table has to change a global preference and reopen the preview.

The setter is also too thin. The highlight lives in `trackedGridColumn`. `SetTrackedColumn` paints that column's header, and `GridView_RowCellStyle` paints its cells, comparing `e.Column == trackedGridColumn`. Turning the tracker off only stops new callbacks into `TrackColumnSelection`. It does nothing to `trackedGridColumn`. Suppose "Amount" is highlighted and tracking is then switched off. "Amount" stays painted in selected-row colours, while the explorer moves on to "Date" and the grid never follows. The highlight now claims a link that no longer exists. Switching tracking back on has the opposite problem: nothing happens until the explorer selection changes again, so the grid does not reflect what is already selected.

I want one concrete outcome. A checked item in the column header menu shows and toggles tracking for this view. Turning tracking off removes the highlight at once. Turning it on highlights the currently selected explorer column, provided it belongs to the shown table.

The natural place for the toggle is `GridView_PopupMenuShowing`, in the `GridMenuType.Column` branch where `colMenu` is already in hand. That branch hides best fit and sort items and adds the calculated-column entries. I add a `DXMenuCheckItem` from `DevExpress.Utils.Menu`, which the file already imports for `DXMenuItem`. It is created with the current `TrackColumnSelectionEnabled` value as its checked state and opens its own group. Its `CheckedChanged` handler writes `trackItem.Checked` back into `TrackColumnSelectionEnabled`. The handler is attached after construction, so building the item never fires it. I place the item after the calculated-column block, so it shows for every column, not only calculated ones. The "show actual DAX query" item still follows, as its own group, in every menu type.

The caption needs a text. The rest of the menu uses the `Strings` resources, but I cannot add a resource entry from here. I put the caption in a private constant next to `DisplayTextFormat`, which is already a private constant string in this class. It can move into the resources later without any caller noticing.

All behaviour lives in the `TrackColumnSelectionEnabled` setter, not in the menu lambda, so code that sets the property gets the same result as the menu. The setter first returns early when the value is unchanged. That keeps a repeated assignment from causing a pointless replay or repaint, and a same-value assignment already had no visible effect before. Otherwise it stores the new value on the tracker. When disabling, it calls `SetTrackedColumn(null)`. That method already handles a null argument: it resets the old header colours to `Color.Empty`, sets `trackedGridColumn` to null, skips the painting branch and invalidates `gridControl1`. The cell colours then go away as well, because `GridView_RowCellStyle` no longer matches any column. When enabling, it calls `selectionTracker.Replay()`, the same call `AttachTable` and `RefreshData` use to reapply the explorer selection to fresh columns. Replay probably reports the current selection through `TrackColumnSelection`. That method keeps its existing guards: a null column, an unattached view, a column from another table, or a missing or hidden grid column all change nothing.

I considered clearing the highlight inside `TrackColumnSelection` whenever the tracker is disabled. But a disabled tracker probably never calls back, so that check would never run. Clearing has to happen at the moment the flag changes. I also considered writing the choice back into the preferences. I decided against it, because the preference is the default for new previews, and a toggle in one table's menu should not silently change how every later preview opens. The toggle is therefore per view, and I say so in the constructor comment that describes where `Enabled` comes from.

Resetting and applying the header colours now happens in three places: before and after the swap in `SetTrackedColumn`, and again in `OnSkinChanged`. The reset also now serves the disable path. I move the two pairs of assignments into two small private helpers. `ApplyTrackedHeaderAppearance` copies `gridView.PaintAppearance.SelectedRow` back and fore colours onto a column's header. `ResetTrackedHeaderAppearance` sets both to `System.Drawing.Color.Empty`, which keeps the file's fully qualified style. The comment about `Color.Empty` restoring the default header moves into the reset helper, and the comment about re-copying colours for a new skin stays in `OnSkinChanged`. Behaviour is the same: `SetTrackedColumn` still returns early for the same reference, still resets the previous column, still paints the new one and still invalidates the grid.

Some edge cases. The menu is only built at runtime, so the designer path, where `selectionTracker` stays null, is never reached by the new item. When the view is not registered, the tracker may be stopped while `Enabled` is true. Toggling still clears or replays. Replaying on an unattached view does nothing, because `TrackColumnSelection` returns when `_table` is null. `RefreshData` and `AttachTable` already null `trackedGridColumn` before `PopulateColumns` and then call `Replay`. With tracking disabled, that replay probably does nothing, so a refresh does not bring back a highlight the user turned off.

Here are two examples. "Amount" of the shown table is selected in the explorer and highlighted. The user opens the header menu, and the new item shows as checked. Unchecking it sets `TrackColumnSelectionEnabled` to false. `SetTrackedColumn(null)` then resets the "Amount" header to `Color.Empty`, sets `trackedGridColumn` to null and repaints the cells in normal colours. Before this change the same property assignment would have left "Amount" painted. In the second example, the user selects "Date" in the explorer while tracking is off, so nothing happens. Re-checking the item calls `Replay`. "Date" matches through `ResolveTrackableColumn` by caption and is visible, so it becomes highlighted, focused and scrolled into view. Before, nothing would change until the explorer selection changed again.

Nothing that callers rely on changes. `RefreshData`, `RecalculateTable` and `CanRecalculateTable` are untouched, and `TrackColumnSelectionEnabled` keeps its name, type and getter. The only observable differences for code that sets it are two. Setting false now clears the highlight, and setting true now reapplies the current selection. Both are the intent of this task.

A test should pin three things down. First, after tracking a column, setting `TrackColumnSelectionEnabled` to false leaves no column matched by the cell style and restores the header colours to `Color.Empty`. Second, setting it to true with a column of the shown table selected highlights that column, while a column of another table still highlights nothing. Third, the column menu contains a check item whose checked state mirrors the property, and toggling it flips the property.

@@ -63,10 +63,17 @@
         /// as "(calculation needed)" after SplitCamelCase and ToLower.
         /// </summary>
         private const string DisplayTextFormat = "({0})";
+
+        /// <summary>
+        /// Caption of the check item in the column header menu that switches column tracking on
+        /// or off for this view only.
+        /// </summary>
+        private const string TrackColumnSelectionMenuCaption = "Track Explorer Selection";
+
         /// <summary>
         /// Grid column that matches the explorer selection, painted in selected-row colours. It is
         /// set to null before every PopulateColumns call, because the columns are rebuilt right
-        /// after.
+        /// after. It is also cleared when tracking is switched off.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn trackedGridColumn;
 
@@ -115,8 +122,9 @@
             navigationService = Program.DI<INavigationService>();
             viewService = Program.DI<IViewService>();
             // The tracker calls TrackColumnSelection when a single Column is selected in the
-            // explorer. Its Enabled flag comes from preferences, and it is started and stopped in
-            // RegisterView and UnregisterView.
+            // explorer. Its Enabled flag starts from preferences and can then be toggled for this
+            // view from the column header menu; it is started and stopped in RegisterView and
+            // UnregisterView.
             selectionTracker = TomExplorerSelectionTracker.ForSingle<Column>(Program.DI<ITabularExplorerViewModel>(), TrackColumnSelection);
             selectionTracker.Enabled = PreferencesHelper.Current.DataBrowsing.DataPreviewTrackColumnSelection;
             gridView.PopupMenuShowing += GridView_PopupMenuShowing;
@@ -358,6 +366,15 @@
                         });
                     }
                 }
+
+                // Shows whether explorer column selections are tracked in this view and lets the
+                // user switch it. The preference only sets the starting value and is not changed.
+                var trackItem = new DXMenuCheckItem(TrackColumnSelectionMenuCaption, TrackColumnSelectionEnabled)
+                {
+                    BeginGroup = true
+                };
+                trackItem.CheckedChanged += (s, e2) => TrackColumnSelectionEnabled = trackItem.Checked;
+                colMenu.Items.Add(trackItem);
             }
 
             if (daxServer != null && e.Menu != null)
@@ -415,7 +432,29 @@
         public bool TrackColumnSelectionEnabled
         {
             get => selectionTracker.Enabled;
-            set => selectionTracker.Enabled = value;
+            set
+            {
+                // Setting the current value again does nothing, so no needless replay or repaint.
+                if (selectionTracker.Enabled == value)
+                {
+                    return;
+                }
+
+                selectionTracker.Enabled = value;
+
+                if (value)
+                {
+                    // Picks up the column that is selected in the explorer right now instead of
+                    // waiting for the next selection change.
+                    selectionTracker.Replay();
+                }
+                else
+                {
+                    // A disabled tracker sends no more callbacks, so the last highlight would
+                    // otherwise stay painted on a column that is no longer followed.
+                    SetTrackedColumn(null);
+                }
+            }
         }
 
         internal override void RegisterView()
@@ -463,21 +502,18 @@
 
             if (trackedGridColumn != null)
             {
-                // Color.Empty restores the default header appearance of the column that was
-                // highlighted before.
-                trackedGridColumn.AppearanceHeader.BackColor = System.Drawing.Color.Empty;
-                trackedGridColumn.AppearanceHeader.ForeColor = System.Drawing.Color.Empty;
+                ResetTrackedHeaderAppearance(trackedGridColumn);
             }
 
             trackedGridColumn = gridColumn;
 
             if (trackedGridColumn != null)
             {
-                trackedGridColumn.AppearanceHeader.BackColor = gridView.PaintAppearance.SelectedRow.BackColor;
-                trackedGridColumn.AppearanceHeader.ForeColor = gridView.PaintAppearance.SelectedRow.ForeColor;
-            }
-
-            // Repaints the cells, because their colours come from GridView_RowCellStyle.
+                ApplyTrackedHeaderAppearance(trackedGridColumn);
+            }
+
+            // Repaints the cells, because their colours come from GridView_RowCellStyle. With a
+            // null column no cell matches any more, so the cell highlight goes away too.
             gridControl1.Invalidate();
         }
 
@@ -489,9 +525,22 @@
             // to match the new skin.
             if (trackedGridColumn != null)
             {
-                trackedGridColumn.AppearanceHeader.BackColor = gridView.PaintAppearance.SelectedRow.BackColor;
-                trackedGridColumn.AppearanceHeader.ForeColor = gridView.PaintAppearance.SelectedRow.ForeColor;
-            }
+                ApplyTrackedHeaderAppearance(trackedGridColumn);
+            }
+        }
+
+        private void ApplyTrackedHeaderAppearance(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            gridColumn.AppearanceHeader.BackColor = gridView.PaintAppearance.SelectedRow.BackColor;
+            gridColumn.AppearanceHeader.ForeColor = gridView.PaintAppearance.SelectedRow.ForeColor;
+        }
+
+        private static void ResetTrackedHeaderAppearance(DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            // Color.Empty restores the default header appearance of the column that was
+            // highlighted before.
+            gridColumn.AppearanceHeader.BackColor = System.Drawing.Color.Empty;
+            gridColumn.AppearanceHeader.ForeColor = System.Drawing.Color.Empty;
         }
 
         public bool CanRecalculateTable
